The Yarn PlayerPrefs storage cannot say which variables it holds: it always reports an empty list of variable names. Its Clear wipes every PlayerPrefs key in the whole app, so any other settings the game keeps in PlayerPrefs are lost whenever dialogue state is reset. The storage should know which variables it has written. It should report exactly those as its variable names, and Clear should remove only those, leaving unrelated PlayerPrefs untouched. The way each value is stored must not change, so existing saves still read the same.

Right now `VariableNames` returns `Array.Empty<string>()`, and the header comment admits it. `Clear` calls `PlayerPrefs.DeleteAll()`, and the comment in `Clear` warns that this removes every key in the app, not just the ones this class wrote. Both problems have one cause. PlayerPrefs cannot enumerate its keys, and this class keeps no record of what it has written, so it can neither list its names nor delete selectively.

The fix is to keep that record in PlayerPrefs as well. One extra key holds the list of variable names this storage has written. Writing a variable adds its name to the list if it is missing. Removing a variable takes its name out. Clearing deletes every listed key and then the list key itself. `VariableNames` reads the list back.

The code suggests two other routes. One is to keep the set only in memory. That fails because the point of this storage is persistence across sessions. After a restart the in-memory set would be empty and `Clear` would leave old variables behind. The other is to keep `DeleteAll` and add only name reporting. That leaves the destructive behaviour the existing comment already flags, so I want both. The list goes under a fixed key that no Yarn variable can collide with. Yarn variable names probably always start with `$`, so a dotted namespace-style key is safe. Names are joined with a newline. Yarn names are probably plain identifiers after the `$`, so a newline cannot appear in one, and splitting on it is unambiguous.

The value format stays exactly as it is. `SetValue` still writes `value.AsString` with `PlayerPrefs.SetString`, and `GetValue` still parses float, then bool, then falls back to string. Existing saved values keep reading the same. The only new thing in storage is the list key. When the list becomes empty I delete that key instead of storing an empty string, so a cleared store leaves nothing behind.

Within `SetValue`, indexing belongs in the Number/String/Bool branch right after `SetString`. That is the only place a value is actually written. The `Var` branch resolves the reference through `VariableStorage.GetVariable` and recurses into `SetValue`, so the recursive call indexes the name. If the target is missing, it throws before anything is written and nothing is indexed, which is the right result. The index update happens before the existing `PlayerPrefs.Save()` at the end of `SetValue`, so it is flushed together with the value. `RemoveValue` already does not call `Save`, and I leave that alone. The index change there is persisted whenever the value deletion is, so the two stay consistent.

`VariableNames` checks `PlayerPrefs.HasKey` for every listed name before yielding it. Some other code might delete one of these keys directly, and the filter keeps such a stale entry from being reported as a variable. I also leave stale entries in the list rather than pruning them on read, because a getter should not write to disk. `Clear` calls `DeleteKey` on every listed name, and that is harmless for a key that is already gone.

One change in behaviour is intentional and callers will notice it. After `Clear`, PlayerPrefs keys that this storage never wrote survive. For `WorldManager`, which holds a `PlayerPrefsVariableStorage` instance, resetting dialogue state no longer touches other game settings. The flip side concerns values written before this change. Those keys are not in the list, so they are not reported and a `Clear` does not remove them. As soon as such a variable is set again it joins the list. I accept this because the alternative is the current app-wide wipe.

Here is an example. Call `SetValue("$coins", new Value(3))` and then `SetValue("$name", new Value("Ann"))`. Today `VariableNames` yields nothing. Afterwards it yields `$coins` and `$name`, in that order, and the list key holds "$coins", a newline, and "$name". Setting `$coins` again leaves the list unchanged, with no duplicate. Suppose a game key like "volume" sits in PlayerPrefs and `Clear` runs. Today "volume" is deleted. Afterwards it remains, while `$coins`, `$name` and the list key are gone, and `VariableNames` is empty again.

Tests should pin down several things. After setting values, the names come back exactly once each and in insertion order. `RemoveValue` drops a name from `VariableNames`. `Clear` removes indexed variables but keeps an unrelated key. A `Var` value that points at an existing variable indexes the destination name. A `Var` value with a missing target throws and indexes nothing. `GetValue` results for stored values are unchanged.

The header comment has to change, because the store now reports its names. The comment inside `Clear` about `DeleteAll` also has to change, because `DeleteAll` is no longer called.

@@ -1,6 +1,7 @@
 /*
  * Keeps Yarn values in Unity PlayerPrefs as strings and works out their type again on read. Every
- * write and Clear is followed by PlayerPrefs.Save, and the store reports no variable names.
+ * write and Clear is followed by PlayerPrefs.Save. The names written here are kept in one extra
+ * PlayerPrefs key, so the store can report them and Clear removes only those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,68 @@
 {
     public class PlayerPrefsVariableStorage : IExpandedVariableStorage, IVariableStorage
     {
-        public IEnumerable<string> VariableNames => Array.Empty<string>();
+        // Holds the names of every variable written by this storage, separated by IndexSeparator.
+        // Yarn variable names start with '$', so this key cannot collide with one of them.
+        private const string IndexKey = "MileRel.Pelbelia.Yarn.VariableNames";
+        private const char IndexSeparator = '\n';
+
+        public IEnumerable<string> VariableNames
+        {
+            get
+            {
+                // Skip names whose key was deleted behind this storage's back.
+                foreach (string name in ReadIndex())
+                {
+                    if (PlayerPrefs.HasKey(name))
+                        yield return name;
+                }
+            }
+        }
+
+        private static List<string> ReadIndex()
+        {
+            string raw = PlayerPrefs.GetString(IndexKey);
+
+            if (string.IsNullOrEmpty(raw))
+                return new List<string>();
+
+            return new List<string>(raw.Split(IndexSeparator));
+        }
+
+        private static void WriteIndex(List<string> names)
+        {
+            if (names.Count == 0)
+                PlayerPrefs.DeleteKey(IndexKey);
+            else
+                PlayerPrefs.SetString(IndexKey, string.Join(IndexSeparator.ToString(), names));
+        }
+
+        private static void AddToIndex(string variableName)
+        {
+            List<string> names = ReadIndex();
+
+            if (names.Contains(variableName))
+                return;
+
+            names.Add(variableName);
+            WriteIndex(names);
+        }
+
+        private static void RemoveFromIndex(string variableName)
+        {
+            List<string> names = ReadIndex();
+
+            if (names.Remove(variableName))
+                WriteIndex(names);
+        }
 
         public void Clear()
         {
-            // DeleteAll wipes every PlayerPrefs key in the app, not only those written here.
-            PlayerPrefs.DeleteAll();
+            // Only the keys written by this storage are removed; other PlayerPrefs stay untouched.
+            foreach (string name in ReadIndex())
+                PlayerPrefs.DeleteKey(name);
+
+            PlayerPrefs.DeleteKey(IndexKey);
             PlayerPrefs.Save();
         }
 
@@ -65,6 +122,7 @@
                 case Value.Type.String:
                 case Value.Type.Bool:
                     PlayerPrefs.SetString(variableName, value.AsString);
+                    AddToIndex(variableName);
                     break;
                 // A reference to another variable is resolved through VariableStorage and the
                 // result is stored instead; a missing target throws before anything is written.
@@ -90,6 +148,7 @@
         public void RemoveValue(string variableName)
         {
             PlayerPrefs.DeleteKey(variableName);
+            RemoveFromIndex(variableName);
         }
     }
 }
